While a time-frame chart is live, every bid inside the current bar rebuilds the whole bar store just to change its last bar, even when nobody reads the bars between bids. Make quote handling cheap however much history is loaded, with readers still seeing exactly the same bars.

For a bid inside the last bar's period, `OnQuotesChanged` calls `_data.GetRange(0, last)` and appends a rebuilt bar. That range covers every bar but the last, so the work probably grows with the loaded history, and it happens under `_sync`, where readers wait. Yet only one bar differs, and its open time, the count and its index stay the same. The token loads as soon as the repository creates it, so it pays this on each quote whether or not anyone looks at the bars.

Writing the bar straight into `Items` would be the shortest route, but nothing here shows that list to be writable, and reaching behind the store is fragile. I prefer to keep the changing bar in a one-bar store, `_liveBar`, and put it into `_data` only when bar contents are needed. The fold uses the same `GetRange` and `AddRange` calls, so the resulting store is built as it is today. A reader that runs a command after every event still pays one rebuild per quote; the gain is for quotes that arrive between reads.

Take 5000 bars, the last with high 1.12, low 1.09 and volume 40, and bids 1.13, 1.08 and 1.11 before the next command. Today that makes three ranges of 4999 bars. With the fold it makes one, when `InvokeCommand` runs, and the command sees high 1.13, low 1.08, close 1.11 and volume 43 either way.

Each further bid has to build on `_liveBar` when there is one, or the earlier highs, lows and volume are lost. A new period must fold first, since the closed bar stops being the last. `Reload` must drop the pending bar, or it would land on an emptied or freshly loaded store. For ticks `_liveBar` stays null and the fold does nothing. Tests should pin down several bids followed by one command, a bid that opens a new bar after pending ones, and a reload with a bar pending.

@@ -40,6 +40,10 @@
         private readonly Action<ChartSourceToken> _disposed;
         private IChartSourceData _data;
         /// <summary>
+        /// The last bar with the bids that _data does not hold yet, alone in its own store. Null when _data is up to date.
+        /// </summary>
+        private TrendBarsSourceData _liveBar;
+        /// <summary>
         /// Token of the load in progress. Each new load replaces it and cancels the previous one.
         /// </summary>
         private PrivateCancellationToken _loading;
@@ -120,6 +124,7 @@
             lock (_sync)
             {
                 _data.Clear();
+                _liveBar = null;
                 IsInitialLoaded = false;
                 // Set so that LoadHistoryAsync can run once the initial load ends; the page that
                 // load returns then decides the value.
@@ -155,6 +160,7 @@
         {
             lock (_sync)
             {
+                FoldLiveBar();
                 if (_data is TrendBarsSourceData trendBars)
                 {
                     command.Handle(trendBars);
@@ -299,11 +305,10 @@
                 {
                     // The bid falls within the last bar's period, so that bar is replaced by a
                     // copy. The copy's high and low take in the price, its close is the price and
-                    // its volume grows by one. The data is cut to all but the last bar, and the
-                    // copy is appended.
-                    TrendBar bar = ((TrendBarsSourceData)_data).Items[last];
-                    _data = _data.GetRange(0, last);
-                    _data.AddRange(NewData(new[] { new TrendBar(bar.OpenTime, bar.Open, Math.Max(bar.High, price), Math.Min(bar.Low, price), price, bar.Volume + 1) }, null));
+                    // its volume grows by one. The copy waits in _liveBar, so that a bid does not
+                    // rebuild the whole data; FoldLiveBar puts it in place.
+                    TrendBar bar = _liveBar != null ? _liveBar.Items[0] : ((TrendBarsSourceData)_data).Items[last];
+                    _liveBar = new TrendBarsSourceData(new[] { new TrendBar(bar.OpenTime, bar.Open, Math.Max(bar.High, price), Math.Min(bar.Low, price), price, bar.Volume + 1) });
                     isNew = false;
                 }
                 else
@@ -311,6 +316,7 @@
                     // Otherwise a new bar opens at now rounded down to a whole period: with a
                     // 5-minute period, a bid at 10:07:30 UTC opens a bar at 10:05:00. isNew is
                     // false if AddRange took nothing.
+                    FoldLiveBar();
                     long periodTicks = TimeSpan.FromMinutes(PeriodMinutes).Ticks;
                     var openTime = new DateTimeKey(new DateTime(now.Ticks / periodTicks * periodTicks, DateTimeKind.Utc));
                     isNew = _data.AddRange(NewData(new[] { new TrendBar(openTime, price, price, price, price, 1) }, null)) > 0;
@@ -324,6 +330,19 @@
             LiveDataUpdated?.Invoke(index, isNew);
         }
 
+        /// <summary>
+        /// Replaces the last bar of the data with the pending one, if any. Called under _sync.
+        /// </summary>
+        private void FoldLiveBar()
+        {
+            if (_liveBar != null)
+            {
+                _data = _data.GetRange(0, _data.Count - 1);
+                _data.AddRange(_liveBar);
+                _liveBar = null;
+            }
+        }
+
         private void SetLoading(bool isLoading)
         {
             if (_isLoading != isLoading)
